Scrolling the redeem fund list does far more work than it needs to. Every time the list asks for a row, the adapter inflates a fresh layout and looks up its child views again, even when the list offers a row that has scrolled off screen. On a long list of holdings this means constant allocation during a fling, and probably dropped frames on slower phones. Rows that leave the screen should be reused for rows of the same kind that come in. What each fund, bank and collapsed account row displays must stay exactly as it is today.

The cost sits in GetView of ContentListViewAdapter. A ListView calls that method for every row that comes into view, and usually several more times while it measures itself, so it is the hot path of this screen. The method's own comment says that a new view is inflated on every call and that convertView is not reused, and the code agrees: each of the three branches assigns the result of Inflater.Inflate to convertView without looking at what was passed in.

Inflation is the expensive part. It parses the compiled layout, constructs each widget and creates a managed wrapper for the ones we touch. On top of that, the bank row runs four FindViewById calls and the fund row three, and each of them crosses from C# into Java and walks the view tree. All of it happens on the UI thread, in the middle of a scroll.

The platform already has the remedy: the list keeps rows that scroll off and hands one back as convertView. I cannot simply add a null check, though, because this adapter draws three different layouts. A fund row uses redeemfundselect_listcell, an expanded account uses redeemfundselect_bankcell, and a collapsed account uses redeemfundselect_branklistcell. An adapter that declares no view types is treated as having one, so the list would happily offer a bank cell for a fund position, and the lookup of FundName would find nothing in it.

So the adapter has to tell the list which kind each position is. I override ViewTypeCount to return 3 and GetItemViewType to return a type from 0 to 2. The list keeps a separate pool per type and only offers a view from the matching pool, which means a non-null convertView always has the layout that the branch expects. The types must be numbered from zero and stay below the count, and three constants from 0 to 2 satisfy that.

The decision in GetItemViewType has to mirror the one in GetView. It reads the same DisplayList entry, returns the fund type when IsAccount is false, and otherwise chooses between bank and collapsed on IsExpand. If the two ever drift apart, a cast on the row's tag fails or the wrong layout appears, so I put a comment there that says so.

For the child lookups I keep a small holder in the Tag of each inflated row. The holders derive from Java.Lang.Object, because Tag on an Android view only accepts that type. I use two of them, since a bank row has an icon and a fund row does not, and a cast to the wrong one fails loudly instead of leaving a null field to be discovered later. The collapsed row needs no holder, as nothing in it is written.

An alternative is to skip the view types and inspect the tag, inflating again whenever the holder is of the wrong class. That works, but with mixed rows in a single pool the list would often offer the wrong kind, and we would pay for inflation again in exactly the lists that have accounts opened under funds. Declaring the types lets the framework do the matching and keeps the branches short.

The other visible cost is the fund total: the comment beside it says that each fund row scans the whole list. I leave that alone on purpose. Keeping totals between calls means deciding when they go stale, and they depend on the controller's current mode as well as on the data. Reusing row views carries no such question, because the figures are still computed on every bind and always come from the controller's present state.

Reuse brings one risk of its own, which is content left over from the previous occupant. A recycled bank row arrives with another bank's icon and name. The code that fills the row keeps its place after the lookup and runs whether the view is new or recycled, so I only change where the widget references come from. The rule to preserve is that each branch writes every field it looks up, on every path, and whoever adds a field later has to respect it.

The bank icon deserves a closer look, since GetIdentifier gives 0 when there is no drawable for the name. Presumably that id goes straight to the icon's background. Android treats a background resource of 0 as a request to remove the background, so a recycled icon would lose the earlier bank's picture and end up the same as on a fresh view. That is worth checking on a device with a bank that has no drawable.

Take a fund entry at position 12, with IsAccount false, when the list has a spare fund row to offer. Today GetView ignores that spare row, inflates redeemfundselect_listcell and does three lookups. With the change, GetItemViewType(12) returns 2, the spare view comes in as convertView, its holder supplies the three text views, and there are no inflations and no lookups. If nothing is spare, convertView is null and the row is built as before, plus one small holder object.

Now take an account entry at position 3 that goes from collapsed to expanded. Its type changes from 1 to 0. Once the adapter has been notified, the list asks for the type again and draws from the bank pool, or passes null if that pool is empty, so the collapsed view is never dressed up as a bank cell. Today the same tap yields a newly inflated bank cell, and the user sees the same thing either way. This relies on the refresh notifying the adapter after the entry has changed, which the list already requires for its row count.

Nothing outside the adapter has to move. The transfer and redeem fragments construct RedeemFundSelectFragment with only an Owner, and that keeps compiling and behaving as it does. Two comments would become misleading, the one claiming that convertView is not reused and the one saying that a collapsed row inflates its layout, so both are reworded to match.

A test should pin down the type mapping first: a fund entry gives 2, an expanded account 0, a collapsed account 1, and the count is 3. Next, calling GetView with a view obtained earlier for a row of the same kind should return that same instance, while passing null should return a new one. The most valuable case binds one fund's row and then rebinds it for a second fund, checking that name, share and value all belong to the second. The same check applies to two banks, one of them without an icon drawable.

@@ -168,6 +168,12 @@
                 Inflater = LayoutInflater.FromContext(viewcontroller.Activity);
             }
 
+            // One view type per row layout, so that ListView only recycles a row into the same
+            // layout. The values must run from 0 to ViewTypeCount - 1.
+            private const int BankRowType = 0;
+            private const int CollapsedRowType = 1;
+            private const int FundRowType = 2;
+
             private LayoutInflater Inflater { get; set; }
 
             public RedeemFundSelectFragment ViewController { get; set; }
@@ -185,6 +191,22 @@
             {
                 return position;
             }
+            public override int ViewTypeCount
+            {
+                get { return 3; }
+            }
+
+            public override int GetItemViewType(int position)
+            {
+                // Must pick the type by the same conditions that GetView picks the layout by.
+                var contentItem = UiData.DisplayList[position];
+                if (!contentItem.IsAccount)
+                {
+                    return FundRowType;
+                }
+                return contentItem.IsExpand ? BankRowType : CollapsedRowType;
+            }
+
             public override int Count
             {
                 get { return UiData.DisplayList.Count; }
@@ -193,20 +215,36 @@
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                // A new view is inflated on every call and convertView is not reused.
+                // ListView passes a convertView of this position's view type, so a recycled row
+                // already has the right layout. A new view is inflated only when convertView is
+                // null; the contents are written on every call.
                 var contentItem = UiData.DisplayList[position];
                 if (contentItem.IsAccount)
                 {
                     // An expanded account row shows its bank icon, its bank name, a share and a
-                    // value; a collapsed one inflates redeemfundselect_branklistcell without
+                    // value; a collapsed one uses redeemfundselect_branklistcell without
                     // setting any text.
                     if (contentItem.IsExpand)
                     {
-                        convertView = Inflater.Inflate(Resource.Layout.redeemfundselect_bankcell,null);
-                        ImageView bankicon = convertView.FindViewById<ImageView>(Resource.Id.icon);
-                        TextView name = convertView.FindViewById<TextView>(Resource.Id.fundtype);
-                        TextView canuse = convertView.FindViewById<TextView>(Resource.Id.share);
-                        TextView asset = convertView.FindViewById<TextView>(Resource.Id.value);
+                        BankRowHolder holder;
+                        if (convertView == null)
+                        {
+                            convertView = Inflater.Inflate(Resource.Layout.redeemfundselect_bankcell,null);
+                            holder = new BankRowHolder();
+                            holder.Icon = convertView.FindViewById<ImageView>(Resource.Id.icon);
+                            holder.Name = convertView.FindViewById<TextView>(Resource.Id.fundtype);
+                            holder.Share = convertView.FindViewById<TextView>(Resource.Id.share);
+                            holder.Value = convertView.FindViewById<TextView>(Resource.Id.value);
+                            convertView.Tag = holder;
+                        }
+                        else
+                        {
+                            holder = (BankRowHolder)convertView.Tag;
+                        }
+                        ImageView bankicon = holder.Icon;
+                        TextView name = holder.Name;
+                        TextView canuse = holder.Share;
+                        TextView asset = holder.Value;
                         // The drawable name is "bank_" plus the row's Name, and GetIdentifier
                         // yields 0 if no such drawable exists.
                         int selectImageid = ViewController.Resources.GetIdentifier("bank_" + contentItem.Name, "drawable", "cn.com.quarelio.fund.acts");
@@ -233,15 +271,31 @@
                     }
                     else
                     {
-                        convertView = Inflater.Inflate(Resource.Layout.redeemfundselect_branklistcell, null);
+                        if (convertView == null)
+                        {
+                            convertView = Inflater.Inflate(Resource.Layout.redeemfundselect_branklistcell, null);
+                        }
                     }
                 }
                 else
                 {
-                    convertView = Inflater.Inflate(Resource.Layout.redeemfundselect_listcell, null);
-                    TextView name = convertView.FindViewById<TextView>(Resource.Id.FundName);
-                    TextView share = convertView.FindViewById<TextView>(Resource.Id.ShareNumber);
-                    TextView value = convertView.FindViewById<TextView>(Resource.Id.ValueNumber);
+                    FundRowHolder holder;
+                    if (convertView == null)
+                    {
+                        convertView = Inflater.Inflate(Resource.Layout.redeemfundselect_listcell, null);
+                        holder = new FundRowHolder();
+                        holder.Name = convertView.FindViewById<TextView>(Resource.Id.FundName);
+                        holder.Share = convertView.FindViewById<TextView>(Resource.Id.ShareNumber);
+                        holder.Value = convertView.FindViewById<TextView>(Resource.Id.ValueNumber);
+                        convertView.Tag = holder;
+                    }
+                    else
+                    {
+                        holder = (FundRowHolder)convertView.Tag;
+                    }
+                    TextView name = holder.Name;
+                    TextView share = holder.Share;
+                    TextView value = holder.Value;
                     name.Text = contentItem.Name;
                     // Sums the share of every DisplayList entry whose FundCode matches this row,
                     // the row itself included, so each fund row scans the whole list. Each term is
@@ -288,6 +342,23 @@
                 }
                 return convertView;
             }
+
+            // The holders keep a row's child views in its Tag, so a recycled row needs no
+            // FindViewById. Tag only takes a Java.Lang.Object.
+            private class BankRowHolder : Java.Lang.Object
+            {
+                public ImageView Icon { get; set; }
+                public TextView Name { get; set; }
+                public TextView Share { get; set; }
+                public TextView Value { get; set; }
+            }
+
+            private class FundRowHolder : Java.Lang.Object
+            {
+                public TextView Name { get; set; }
+                public TextView Share { get; set; }
+                public TextView Value { get; set; }
+            }
         }
     }
 }
